A loot entry on an animal can only ever yield one copy of its item per kill, so a boar cannot leave two or three pieces of meat. Let designers set a varying quantity per entry, while existing loot tables keep dropping exactly as they do now.

When an entry's roll succeeds, DropItems calls InstantiateItem once and moves on to the DropType check. The only number an entry carries is roll, which is a chance in percent, so quantity cannot be expressed at all. Listing the same prefab several times is a poor substitute: each listing rolls on its own, so the copies do not arrive together, and in Single mode the first success ends the method, so duplicates never give more than one.

I want the quantity on the entry, next to roll, because it belongs to the item and not to the whole table. I express it as extra copies beyond the first, with a lower and an upper bound, instead of as a total. A total would have to treat zero specially, since tables already saved in prefabs have no such value and array elements created in the inspector may well start at zero. With extras, zero simply means one copy, which is today's result. The additional copies go through InstantiateItem again, which probably picks a fresh spot each time; that also means a copy may fail to find ground, so the number is what is attempted, not a guarantee.

Take an entry with roll 100 and bounds 1 and 2. Today it makes one InstantiateItem call per kill; afterwards it makes two or three. An entry with roll 30 and both bounds at zero makes one call on a success before and after, and it draws no additional random number, because the quantity is only randomised when the upper bound exceeds the lower. Random.Range on integers excludes its upper end, so I add one to keep the top value reachable. If someone sets the upper bound below the lower, the lower one is used.

The extra copies have to come before the Single check, since that branch empties the table and returns; this way Single still means one entry, possibly with several copies. A test should pin down one copy with zero bounds, exactly three with both bounds at 2, and a Single table whose first entry has extras while the second entry stays undropped.

@@ -87,6 +87,13 @@
                 /// 30 drops on 30 of 100 values and 100 always drops.
                 /// </summary>
                 public byte roll;
+                /// <summary>
+                /// Range, both ends included, of further copies dropped on top of the first when
+                /// the roll succeeds. Zero in both gives a single copy; a maximum below the
+                /// minimum is ignored.
+                /// </summary>
+                public byte extraMin;
+                public byte extraMax;
             }
         }
         /// <summary>
@@ -141,6 +148,19 @@
                 if (Random.Range(0, 100) < Drops.dropsItem[Drops.i].roll)
                 {
                     InstantiateItem();
+                    // Extra copies belong to the same successful roll, so they also come before
+                    // the Single mode exit.
+                    dropsSetup.items entry = Drops.dropsItem[Drops.i];
+                    int extra = entry.extraMin;
+                    if (entry.extraMax > entry.extraMin)
+                    {
+                        // Random.Range excludes its upper bound for integers.
+                        extra = Random.Range(entry.extraMin, entry.extraMax + 1);
+                    }
+                    for (int n = 0; n < extra; n++)
+                    {
+                        InstantiateItem();
+                    }
                     // In Single mode the first successful roll ends the method. The list is
                     // emptied first so a later call drops nothing.
                     if (Drops.DropType == dropType.Single)
